When the playlist request fails, for example because the machine is offline, the user gets no playlist at all. This happens even though an older saved copy usually sits on disk and would still be useful. A failed file write is just as harsh: it throws away a playlist that was downloaded fine, and the settings may already claim a new validity stamp for a file that was never replaced. A failed download should instead publish the last saved copy, however old, and expose a flag that says the playlist is stale. A saved copy that cannot be read should be treated like a corrupt one. A successful download should stay published even when saving it fails. The saved file and its recorded stamp must always match.

Today, once the cached copy is judged invalid or the caller asks for a refresh, everything depends on `UpdatePlaylist`. Inside its single try block it downloads, deserializes, records `Playlist_ValidTimeStamp` and `Playlist_TimeZone`, and writes the file. Any exception in any of those steps lands in one `catch(Exception)`. That catch sets `App.CachedPlayList` to null, `App.PlaylistError` to true and `App.PlaylistLoaded` to false. `SetPlaylist` then copies that null into the static `Playlist`. The application starts by awaiting `new PlaylistCache().SetPlaylist(useCache)`, so one failed request at startup leaves the whole program without channels.

The underlying cause is that expiry and availability are treated as the same thing. `CheckValidPlaylist` rightly refuses a copy whose stamp has passed or whose time zone differs, as the basis for skipping the download. But once the download has failed, that same old copy is the best thing available, and nothing ever looks at it again.

Take a concrete case. The saved file exists, its stamp passed an hour ago, and the network is down. Under the present lines `IsPlaylistValid` is false, `UpdatePlaylist` runs, `PerformPlaylist` throws, and the result is `Playlist == null`, `PlaylistLoaded == false` and `PlaylistError == true`. Under the new lines the failed request falls through to reading the saved file. `App.CachedPlayList` then holds it, `PlaylistLoaded` is true, `PlaylistError` is false, and the new static `PlaylistIsStale` is true. The UI can then show the old listings with a notice instead of an empty screen.

I want one routine that reads the saved file and is used by both paths: the normal cache read in `SetPlaylist` and the fallback in `UpdatePlaylist`. It returns whether it managed to publish a playlist. It checks the path setting and the file's existence, deserializes, and rejects a null result, since a file holding the JSON literal null would otherwise mark the playlist as loaded while it is null. It swallows `JsonException`, `IOException` and `UnauthorizedAccessException`. The current cache path catches only `JsonException`. If the file is deleted between the constructor's check and the read, or is locked, `SetPlaylist` currently throws out to the caller. With the shared routine such a copy simply leads to a fresh download, like a corrupt copy does. That and the rejection of a null result are the behaviour changes on the cache path, and they are deliberate.

The fallback ignores both the stamp and the time zone. I considered keeping the zone check, but it would return an empty playlist in exactly the situation a stale copy is meant to cover. Instead `PlaylistIsStale` is set whenever the published playlist did not come fresh from the server or from a copy that passed `CheckValidPlaylist`. It is reset to false on a successful download and on a valid cache read, and also on the total-failure path so it never lingers beside a null playlist. The fallback does not loop. If the cache read in `SetPlaylist` fails and the download then fails too, the fallback tries the same unreadable file once more, fails, and ends in the old error state.

The second weakness lies in the order of the write. The stamp and the time zone are stored before `WritePlaylistToJson` runs. If the write fails, the settings describe a download that never reached disk. On the next start `CheckValidPlaylist` would accept the previous file under the newer stamp. Now that the saved file is also the fallback, it has to stay consistent. So the fresh playlist is published first. Then the file is written, and only after a successful write are the stamp and zone recorded. A failed write leaves the old file paired with its old stamp and no longer removes the freshly downloaded playlist from memory.

Second example: the download succeeds but the cache directory is not writable. Today the settings already hold the new `valid` and `utimezone`, the catch nulls the playlist, and `PlaylistError` is true. With the new order the settings keep their previous values, `App.CachedPlayList` holds the downloaded playlist, `PlaylistLoaded` is true, `PlaylistError` is false, and `PlaylistIsStale` is false. The comment claiming that a failed file write leaves no playlist becomes false and has to go.

The write itself can also leave a cut file if it fails halfway, and that would spoil the fallback exactly when it is needed. `WritePlaylistToJson` therefore writes to a temporary file next to the target. It then swaps that file in with `File.Replace` when `Playlist.json` already exists, or with `File.Move` on the first run, when it does not. The public signature and the final path stay the same, and the method still sets `Playlist_JSONFilePath` only after the file is in place. The stored JSON stays the server's text byte for byte, so old saved files remain readable.

The downloaded JSON is converted to a string once and kept. I keep the download and parse in their own try block so that only those failures trigger the fallback. A null deserialization result is turned into a `JsonException` there; today it would only show up as a null reference when `.valid` is read. Definite assignment works out because every catch path returns.

The header comment and the comment about `Playlist` being assigned even when null both need adjusting. Null now only follows a failed download with no readable saved copy. The constructor and `CheckValidPlaylist` stay as they are, and so does the way the two channel lists are built at the end of `SetPlaylist`.

Tests should pin down several cases. An expired saved file plus a throwing request gives a published playlist with `PlaylistIsStale` true and `PlaylistError` false. No saved file plus a throwing request gives null, `PlaylistError` true and `PlaylistIsStale` false. A file holding null or garbage is never published. A failing write leaves `Playlist_ValidTimeStamp` unchanged while the fresh playlist is still published. A valid cache read resets `PlaylistIsStale` after an earlier stale load.

@@ -1,8 +1,9 @@
 /*
  * Loads a playlist from a saved JSON file or from a fresh request, and publishes it through App's
  * static fields and the static Playlist field. The constructor decides once whether the saved copy
- * is usable; SetPlaylist then reads that file or calls UpdatePlaylist, which downloads, records
- * the validity stamp and time zone in settings, and rewrites the file.
+ * is usable; SetPlaylist then reads that file or calls UpdatePlaylist, which downloads, rewrites
+ * the file and then records the validity stamp and time zone in settings. When the download fails,
+ * the last saved copy is published even if it has expired, and PlaylistIsStale is set.
  */
 using TelvoZo.V4;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
     {
         private bool IsPlaylistValid;
         public static Playlist Playlist;
+        // True while the published playlist is a saved copy used only because the download failed.
+        public static bool PlaylistIsStale;
         public PlaylistCache()
         {
             // Validity is decided only here, so a later change to settings is seen only by a new
@@ -39,25 +42,43 @@
             }
             return false;
         }
+        private bool TryLoadSavedPlaylist()
+        {
+            string path = Properties.Settings.Default.Playlist_JSONFilePath;
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                Playlist saved = JsonConvert.DeserializeObject<Playlist>(File.ReadAllText(path));
+                if (saved == null)
+                {
+                    return false;
+                }
+                App.CachedPlayList = saved;
+                return true;
+            }
+            catch (JsonException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         public async Task SetPlaylist(bool useCache = true)
         {
             if (!useCache || !IsPlaylistValid) 
             { 
                 await UpdatePlaylist();
+            } else if (TryLoadSavedPlaylist()) {
+                PlaylistIsStale = false;
+                App.PlaylistLoaded = true;
+                App.PlaylistError = false;
             } else {
-                try
-                {
-                    App.CachedPlayList = JsonConvert.DeserializeObject<Playlist>(File.ReadAllText(Properties.Settings.Default.Playlist_JSONFilePath));
-                    App.PlaylistLoaded = true;
-                    App.PlaylistError = false;
-                }
-                catch (JsonException)
-                {
-                    // A corrupt or cut saved copy is replaced by a fresh download.
-                    await UpdatePlaylist();
-                }
+                // A corrupt, cut or unreadable saved copy is replaced by a fresh download.
+                await UpdatePlaylist();
             }
-            // Playlist is assigned even when null, so a failed download clears it too.
+            // Playlist is assigned even when null, so a failed download with no readable saved
+            // copy clears it too.
             Playlist = App.CachedPlayList;
             if (App.CachedPlayList == null)
             {
@@ -74,29 +95,66 @@
             string cacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelvoZo.Cache");
             Directory.CreateDirectory(cacheDir);
             string result = Path.Combine(cacheDir, "Playlist.json");
-            File.WriteAllText(result, jsonPlaylist);
+            // Write beside the target and swap it in, so a failed write never leaves a cut file.
+            string temp = result + ".tmp";
+            File.WriteAllText(temp, jsonPlaylist);
+            if (File.Exists(result))
+            {
+                File.Replace(temp, result, null);
+            }
+            else
+            {
+                File.Move(temp, result);
+            }
             Properties.Settings.Default.Playlist_JSONFilePath = result;
         }
 
         public async Task UpdatePlaylist()
         {
+            string playlistJson;
+            Playlist downloaded;
             try
             {
-                var playlistJson = await App.appRequest.requestPlaylist.PerformPlaylist();
-                App.CachedPlayList = JsonConvert.DeserializeObject<Playlist>(playlistJson.ToString());
-                Properties.Settings.Default.Playlist_ValidTimeStamp = App.CachedPlayList.valid;
-                Properties.Settings.Default.Playlist_TimeZone = App.CachedPlayList.utimezone;
-                WritePlaylistToJson(playlistJson.ToString());
-                App.PlaylistError = false;
-                App.PlaylistLoaded = true;
+                playlistJson = (await App.appRequest.requestPlaylist.PerformPlaylist()).ToString();
+                downloaded = JsonConvert.DeserializeObject<Playlist>(playlistJson);
+                if (downloaded == null)
+                {
+                    throw new JsonException("The downloaded playlist is empty.");
+                }
             }
             catch(Exception) 
             {
-                // Any failure, including a failed file write, leaves no playlist and sets the
-                // error flag.
+                // A failed request or answer falls back to the last saved copy, whatever its stamp
+                // and time zone, marked as stale. Only when no saved copy can be read is there no
+                // playlist and the error flag set.
+                if (TryLoadSavedPlaylist())
+                {
+                    PlaylistIsStale = true;
+                    App.PlaylistError = false;
+                    App.PlaylistLoaded = true;
+                    return;
+                }
                 App.CachedPlayList = null;
+                PlaylistIsStale = false;
                 App.PlaylistError = true;
                 App.PlaylistLoaded = false;
+                return;
+            }
+            App.CachedPlayList = downloaded;
+            PlaylistIsStale = false;
+            App.PlaylistError = false;
+            App.PlaylistLoaded = true;
+            try
+            {
+                // The stamp and time zone are recorded only after the file is in place, so a
+                // failed write keeps the old copy matched with its old stamp.
+                WritePlaylistToJson(playlistJson);
+                Properties.Settings.Default.Playlist_ValidTimeStamp = downloaded.valid;
+                Properties.Settings.Default.Playlist_TimeZone = downloaded.utimezone;
+            }
+            catch (Exception)
+            {
+                // The fresh playlist stays published; only saving it failed.
             }
         }
     }
